The VISCA packet checks only ever address the default camera, so every packet they expect opens with 0x81, and the only reply address checked is camera 1's 0x90. A command builder that ignored the camera it was given and always wrote 0x81 would still pass, and on a chain of several cameras the wrong one would then move. We want each command and inquiry builder that is already covered to be checked for cameras further along the chain too, up to the last address, along with the matching reply addresses. The existing default-camera checks must all stay.

The VISCA test takes its camera from one constant, Protocol_VISCA.DEFAULT_ID, and passes it to every builder it calls. The expected arrays accordingly start with 0x81: power on is 0x81 0x01 0x04 0x00 0x02 0xFF, and the 0x47 inquiry is 0x81 0x09 0x04 0x47 0xFF. The command bytes are pinned down well, but the first byte is only ever seen with one value.

That leaves a real gap. The address byte is the one part of the packet that depends on the camera argument, and with a single camera a builder that uses the argument cannot be told from one that has 0x81 written into it. Suppose a power builder ignores its camera. Today's check gets 0x81 0x01 0x04 0x00 0x02 0xFF and passes. Asked for the next camera, the same builder still returns 0x81 first where 0x82 is due, and nothing exercises that. I have no sign that any builder does this; the point is that the tests could not tell us.

The reply side has the same weakness. Build_ACK_ID is checked once, for camera 1, against 0x90. The comment there gives the rule as the number plus 8, shifted into the high nibble, yet a method that always returned 0x90 would satisfy it. Following the rule, camera 2 gives 0xA0, camera 4 gives 0xC0 and camera 7 gives 0xF0, so I add those three next to the existing assertion, where the explanation already sits.

For the packets I want a second test that is run once per address, calling each builder the first test covers with the same arguments. The bytes after the address are then already explained by the first test, and the only thing that varies is the camera. Each expected array is still a whole packet, with the address parameter in front and literal bytes after it, so the command bytes and the terminator are verified again for each camera and not just the opening byte.

The obvious alternative is to make the existing test itself run over several addresses, replacing 0x81 in each array with a variable. That avoids repeating the tables, but it takes away the fully literal packets, which are the easiest thing to hold against a protocol manual. Another is to build the default packet, swap its first byte and compare. That is shorter, but the expected value would come from the code under test, so a fault shared by both calls would go unnoticed. I accept some repetition to keep the expectations independent.

The choice of addresses matters more than their number. 0x81, 0x82 and 0x84 each set a single one of the three low bits, and 0x87 sets all of them and is the last camera address on a VISCA chain. With 0x81 already covered, running 0x82, 0x84 and 0x87 should expose a fixed byte as well as a mask that drops one of those bits. Going through all seven would add runs without adding a new kind of failure. I leave out the broadcast address, since it is not a single camera and probably deserves its own expectations.

One detail needs care: how a camera is passed in. The present lines show that DEFAULT_ID leads to 0x81, but not whether the constant holds the plain number 1 or the finished address byte. I therefore derive the argument by stepping on from DEFAULT_ID by the distance between the wanted address and 0x81. For 0x82 that yields 2 if the constant is 1, and 0x82 if it is 0x81. Either form should lead to the same packet, so the test does not depend on the representation.

The sum is an int, so it needs a cast back to byte, and the test data is cast to byte as well so that it matches the parameter type without relying on the runner to convert it. No new import is needed, because Theory and InlineData come from Xunit, which is already used.

The remaining work is in the comments. The opening description should say that packets are checked for the default camera and for others, the short label above the class should mention the addresses, and the first test should state why all its packets open with 0x81. If one of the new cases fails, the case itself names the address, and the array comparison shows whether the first byte or a later one is wrong.

@@ -2,7 +2,8 @@
  * Checks the bytes and text that the VISCA and LYYN Hawk command builders return, and how
  * LyynHawk's properties map control input and clamp values, all without a serial port. Each
  * expected VISCA array is a whole packet: the address byte, 0x01 for a command or 0x09 for an
- * inquiry, the command bytes, then the 0xFF terminator.
+ * inquiry, the command bytes, then the 0xFF terminator. The packets are checked for the default
+ * camera first, then again for cameras further along the chain.
  */
 using System.Text;
 using SolviVia;
@@ -10,12 +11,15 @@
 
 namespace ixriTo.Tests.Core
 {
-    // K6 VISCA command builder, K7 LYYN Hawk commands and control
+    // K6 VISCA command builder (default and other camera addresses), K7 LYYN Hawk commands and
+    // control
     public class CameraProtocolTests
     {
         [Fact]
         public void K6_ViscaCommandBytes()
         {
+            // The default camera is the first on the chain, so every packet here opens with 0x81.
+            // K6_ViscaPacketsCarryCameraAddress covers the other addresses.
             const byte cam = Protocol_VISCA.DEFAULT_ID;
             Assert.Equal(new byte[] { 0x81, 0x01, 0x04, 0x00, 0x02, 0xFF }, Protocol_VISCA.CAM_power(cam, true));
             Assert.Equal(new byte[] { 0x81, 0x01, 0x04, 0x07, 0x02, 0xFF }, Protocol_VISCA.CAM_Zoom(cam, Protocol_VISCA.CAM_Zoom_type.Tele));
@@ -32,6 +36,10 @@
             Assert.Equal(new byte[] { 0x81, 0x09, 0x04, 0x47, 0xFF }, Protocol_VISCA.INQ_build(cam, 0x47));
             // Camera 1 answers with 0x90, which is 1 + 8 shifted into the high nibble.
             Assert.Equal(0x90, new Protocol_VISCA().Build_ACK_ID(1));
+            // The same rule for later cameras, up to 7, the last one on a chain.
+            Assert.Equal(0xA0, new Protocol_VISCA().Build_ACK_ID(2));
+            Assert.Equal(0xC0, new Protocol_VISCA().Build_ACK_ID(4));
+            Assert.Equal(0xF0, new Protocol_VISCA().Build_ACK_ID(7));
             // direct set: value nibbles in the last two parameter bytes; commands with their own codes and lengths
             Assert.Equal(new byte[] { 0x81, 0x01, 0x04, 0x4A, 0x00, 0x00, 0x01, 0x03, 0xFF }, Protocol_VISCA.CAM_Shutter(cam, Protocol_VISCA.CONTROL_ACTION.DIRECT, Protocol_VISCA.ShutterSpeed_60_30.spd_1_4000));
             Assert.Equal(new byte[] { 0x81, 0x01, 0x04, 0x2C, 0x07, 0xFF }, Protocol_VISCA.CAM_GainLimit(cam, Protocol_VISCA.GainLimit.gain_12dB));
@@ -47,6 +55,40 @@
             Assert.Equal(new byte[] { 0x81, 0x01, 0x04, 0x20, 0x01, 0x02, 0x03, 0x02, 0x06, 0xFF }, Protocol_VISCA.CAM_ColorEnhance(cam, Protocol_VISCA.CONTROL_ColorEnhance_type.Set, 0x010203, Protocol_VISCA.CONTROL_ColorEnhance_color.Green, Protocol_VISCA.CONTROL_ColorEnhance_color.Blue));
             Assert.Equal(new byte[] { 0x81, 0x01, 0x04, 0x53, 0x00, 0xFF }, Protocol_VISCA.CAM_NoiseReduction(cam, 0));
             Assert.Equal(new byte[] { 0x81, 0x09, 0x7E, 0x7E, 0x00, 0xFF }, Protocol_VISCA.INQ_Block_build(cam, 0x00));
+        }
+
+        // The same builders and arguments as above, for other cameras. 0x81, 0x82 and 0x84 each set
+        // one of the three low address bits and 0x87 sets them all, so a fixed address byte or a
+        // lost bit shows up.
+        [Theory]
+        [InlineData((byte)0x82)]
+        [InlineData((byte)0x84)]
+        [InlineData((byte)0x87)]
+        public void K6_ViscaPacketsCarryCameraAddress(byte address)
+        {
+            // Step on from the default camera by as much as the address steps on from 0x81.
+            byte cam = (byte)(Protocol_VISCA.DEFAULT_ID + address - 0x81);
+
+            Assert.Equal(new byte[] { address, 0x01, 0x04, 0x00, 0x02, 0xFF }, Protocol_VISCA.CAM_power(cam, true));
+            Assert.Equal(new byte[] { address, 0x01, 0x04, 0x07, 0x02, 0xFF }, Protocol_VISCA.CAM_Zoom(cam, Protocol_VISCA.CAM_Zoom_type.Tele));
+            Assert.Equal(new byte[] { address, 0x01, 0x04, 0x07, 0x25, 0xFF }, Protocol_VISCA.CAM_Zoom(cam, Protocol_VISCA.CAM_Zoom_type.TeleVariable, 5));
+            Assert.Equal(new byte[] { address, 0x01, 0x04, 0x47, 0x01, 0x02, 0x03, 0x04, 0xFF }, Protocol_VISCA.CAM_Zoom(cam, Protocol_VISCA.CAM_Zoom_type.Direct, 0x1234));
+            Assert.Equal(new byte[] { address, 0x01, 0x04, 0x47, 0x01, 0x02, 0x03, 0x04, 0x0A, 0x0B, 0x0C, 0x0D, 0xFF }, Protocol_VISCA.CAM_ZoomFocus(cam, 0x1234, 0xABCD));
+            Assert.Equal(new byte[] { address, 0x01, 0x04, 0x28, 0x0A, 0x0B, 0x0C, 0x0D, 0xFF }, Protocol_VISCA.CAM_Focus(cam, Protocol_VISCA.CAM_Focus_type.NearLimit, 0xABCD));
+            Assert.Equal(new byte[] { address, 0x01, 0x04, 0x38, 0x02, 0xFF }, Protocol_VISCA.CAM_Focus(cam, Protocol_VISCA.CAM_Focus_type.AutoOn));
+            Assert.Equal(new byte[] { address, 0x01, 0x04, 0x4A, 0x00, 0x00, 0x01, 0x03, 0xFF }, Protocol_VISCA.CAM_Shutter(cam, Protocol_VISCA.CONTROL_ACTION.DIRECT, Protocol_VISCA.ShutterSpeed_60_30.spd_1_4000));
+            Assert.Equal(new byte[] { address, 0x01, 0x04, 0x2C, 0x07, 0xFF }, Protocol_VISCA.CAM_GainLimit(cam, Protocol_VISCA.GainLimit.gain_12dB));
+            Assert.Equal(new byte[] { address, 0x01, 0x04, 0x5D, 0x00, 0x00, 0x01, 0x00, 0xFF }, Protocol_VISCA.CAM_AEResponse(cam, 0x10));
+            Assert.Equal(new byte[] { address, 0x01, 0x04, 0x31, 0x02, 0xFF }, Protocol_VISCA.CAM_AutoICRAlarmReply(cam, true));
+            Assert.Equal(new byte[] { address, 0x01, 0x04, 0x22, 0x01, 0x02, 0x03, 0x04, 0xFF }, Protocol_VISCA.CAM_IDWrite(cam, 0x1234));
+            Assert.Equal(new byte[] { address, 0x01, 0x04, 0x6D, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0xFF }, Protocol_VISCA.CAM_Alarm(cam, Protocol_VISCA.CONTROL_ALARM_type.SETDayNightLevel, Day: 0x123, Night: 0x456));
+            Assert.Equal(new byte[] { address, 0x01, 0x04, 0x24, 0x50, 0x02, 0x0A, 0xFF }, Protocol_VISCA.CAM_RegisterValue(cam, 0x50, 0x2A));
+            Assert.Equal(new byte[] { address, 0x01, 0x04, 0x20, 0x01, 0x02, 0x03, 0x02, 0x06, 0xFF }, Protocol_VISCA.CAM_ColorEnhance(cam, Protocol_VISCA.CONTROL_ColorEnhance_type.Set, 0x010203, Protocol_VISCA.CONTROL_ColorEnhance_color.Green, Protocol_VISCA.CONTROL_ColorEnhance_color.Blue));
+            Assert.Equal(new byte[] { address, 0x01, 0x04, 0x53, 0x00, 0xFF }, Protocol_VISCA.CAM_NoiseReduction(cam, 0));
+
+            // Inquiries carry the address the same way.
+            Assert.Equal(new byte[] { address, 0x09, 0x04, 0x47, 0xFF }, Protocol_VISCA.INQ_build(cam, 0x47));
+            Assert.Equal(new byte[] { address, 0x09, 0x7E, 0x7E, 0x00, 0xFF }, Protocol_VISCA.INQ_Block_build(cam, 0x00));
         }
 
         // The reply side (Request/GetResponse) reads a serial port, which the tests do not open.
